When a box rolls its blast bonus, every nearby hex or polygon stone it catches is destroyed, but the player gets nothing for them. The blast is therefore worth less than a single direct hit, which seems backwards for a bonus. There should be a per-box option, `blastScores`, that makes stones destroyed by the blast score what a direct hit would. The total should be stored and the score display refreshed once when the blast is resolved. With the option off, a blast should keep awarding nothing, so existing scenes and spawners behave as they do now.

When a box is hit, one of its random outcomes is `clear(gameObject)`. That activates the box's child 0 as a blast area and gathers colliders within radius 10 with `Physics.OverlapSphere`. It then passes every collider that overlaps the blast bounds and is not tagged "ship" to `blow`. `blow` hides a matching polygon or hex stone exactly as a direct hit would: audio on, effect child shown, renderer and collider off, and `kill` scheduled on that stone's own `roundIn`. Its comment says plainly that these stones "award no points". `blow` returns nothing, and `clear` never touches `PlayerPrefs` or `addScore`.

So a blast can wipe out several stones and leave the score unchanged. A single direct hit on one of those stones would have given 3 or 5. From the player's side that makes the blast the least rewarding of the three box bonuses, and arguably a penalty, because it removes targets that could have scored. Blast scoring is the natural gap to fill next, but silently changing how every box behaves is a bigger step than a maintainer should take. I want it as an option on the box, off by default.

The option is a public bool field, `blastScores`, defaulting to false. A public field is the usual way to expose a switch on a `MonoBehaviour` in this codebase's style. It shows in the inspector and can be set right after `AddComponent`. Boxes elsewhere in the program get their `roundIn` through `box.AddComponent<roundIn> ()`, and those keep compiling and keep today's behaviour because the field starts false. The option belongs on the box, not on the stones, because `clear` runs on the box's component. The stones' own components only run `kill`.

The values should match direct hits exactly, so the two paths cannot drift. Today `scoring` holds the numbers inline: it adds 3 for "hexStone" and 5 for "polyStone" to the stored total and saves it. I don't want to call `scoring` once per blasted stone. That would read and write `PlayerPrefs` for each stone and leave `updateScores` to be called either per stone or with whatever `score` happened to hold last. Instead I pull the values into a small helper, `stoneValue`, which returns 3, 5 or 0 for a tag. `scoring` then becomes "read stored score, add `stoneValue`, save, return". That is the same arithmetic as today, so its doc comment stays accurate. I add a note to the helper saying that direct hits and blasts share its values.

`blow` changes from void to returning a float: what the stone it just hid is worth. The polygon branch returns `stoneValue (objects.tag)` after scheduling `kill`, and so does the hex branch. Anything else falls through to `return 0`. The polygon branch is an `if` and the hex branch is a separate `if`, not an else-if, so returning at the end of the polygon branch is safe. A "polyStone" never matches the hex test anyway. Polygon stones named "polygonStone" are still skipped by the existing name check, so they reach the final `return 0`. That keeps the blast and its scoring consistent: a stone the blast leaves untouched earns nothing.

`clear` keeps a running `gained` total, adding the result of each `blow` call. After the loop it updates the score only if `blastScores` is set and `gained` is above zero. In that case it reads the stored score, adds `gained`, saves it and calls `updateScores` on the game manager's `addScore` once. It follows the same pattern as the direct-hit path and stores the result in the `score` field, just as `scoring` does. `gameManager` is found in `Start`, and the box has been active long enough to be hit, so it is set by then.

Guarding on `gained > 0` avoids a pointless display refresh and `PlayerPrefs` write when the blast caught only boxes, already-hidden objects or nothing. Colliders that are disabled are not returned by `OverlapSphere`. So stones that were hit a moment earlier and are waiting for `kill` should not be counted again. The box's own collider is still enabled while `clear` runs, since it is disabled after the switch. But its tag is "box", so `blow` returns 0 for it, as it does for any other box in range.

An example makes the difference concrete. Say the stored score is 10 and a blast catches two hex stones and one polygon stone. Today all three are hidden, the stored score stays 10 and nothing is sent to `addScore`. With `blastScores` on, `blow` returns 3, 3 and 5, `gained` is 11, the stored score becomes 21, and `updateScores (21)` is called exactly once. With the option off, the result is identical to today: three stones hidden, score 10, no update.

A second case is a blast that catches only a "polygonStone"-named polygon stone and the box itself. Both return 0, so with or without the option no score is written. This matches today's behaviour, where that stone is also left untouched.

Only one bonus runs per box hit, because the switch on `Random.Range(0,5)` picks a single case. So blast points never combine with the `addScores` bonus or the extra rounds in one hit, and there is no ordering question between them. The box's own direct hit still awards nothing by itself, which is unchanged.

Some comments need updating. The header says stones add points through `addScore` while a box applies a random bonus. I extend it to mention that blasted stones can score when the box has `blastScores` set. The comment in `blow` says stones "award no points", which becomes false. It will now say that they return what a direct hit would score and that `clear` only adds it when the option is on. `clear` gets a short note about the summed points being stored and shown once. The `kill` paths, the stone hit paths and the stored key "score" stay exactly as they are, so saved data keeps the same meaning.

A test should pin down several things. With the option off, a blast over stones leaves the stored score untouched and never calls `updateScores`. With it on, a mix of hex and polygon stones adds 3 and 5 per stone and calls `updateScores` once with the new total. A blast catching only boxes or skipped "polygonStone" objects writes nothing. Direct hits should still add 3 and 5 through `scoring` after it is refactored onto `stoneValue`.

@@ -1,9 +1,10 @@
 /*
  * Handles hits on hex stones, polygon stones and boxes. A trigger from a "round", "colliders" or
  * "cubeCollider" object plays the sound, shows an effect child and hides the visible mesh and
- * collider. Stones then add points through addScore, while a box applies a random bonus. Each case
- * calls kill five seconds later, which deactivates the object and restores its parts so the
- * spawners can reuse it.
+ * collider. Stones then add points through addScore, while a box applies a random bonus. When a
+ * box's blast bonus hides nearby stones, they are scored too if that box has blastScores set.
+ * Each case calls kill five seconds later, which deactivates the object and restores its parts so
+ * the spawners can reuse it.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// </summary>
 	float score;
 	int rounds;
+
+	/// <summary>
+	/// When set on a box, stones hidden by its blast bonus are worth what a direct hit would give
+	/// (3 for a hex stone, 5 for a polygon stone), added in one step once the blast is resolved.
+	/// Off by default, so a blast awards no points.
+	/// </summary>
+	public bool blastScores = false;
 	GameObject gameManager;
 
 	void Start () {
@@ -130,16 +138,26 @@
 	float scoring(string objects)
 	{
 		score = PlayerPrefs.GetFloat ("score");
+		score += stoneValue (objects);
+			PlayerPrefs.SetFloat ("score", score);
+
+		return score;
+	}
+
+	/// <summary>
+	/// Returns the points a stone with the given tag is worth: 3 for "hexStone", 5 for
+	/// "polyStone" and 0 for anything else. Direct hits and blasts share these values.
+	/// </summary>
+	float stoneValue(string objects)
+	{
 		if (objects == "hexStone") {
-			score += 3;
+			return 3;
 
 		} else if (objects == "polyStone") {
-			score += 5;
-
-		}
-			PlayerPrefs.SetFloat ("score", score);
-
-		return score;
+			return 5;
+
+		}
+		return 0;
 	}
 	void addRounds()
 	{
@@ -167,22 +185,33 @@
 		objects.transform.GetChild (0).gameObject.SetActive (true);
 		// Gathers colliders within radius 10, then keeps only those whose bounds overlap child 0's
 		// collider and that are not tagged "ship".
+		// The points returned by blow are summed and, when blastScores is set, stored and shown
+		// once after the loop.
 		Collider[] hit= Physics.OverlapSphere(transform.localPosition,10);
+		float gained = 0;
 		foreach(Collider col in hit)
 		{
 			if(col.bounds.Intersects(objects.transform.GetChild(0).gameObject.GetComponent<Collider>().bounds) && col.tag!="ship")
 			{
-				blow (col.gameObject);
+				gained += blow (col.gameObject);
 			}
 
 
 		}
 
-	}
-	void blow(GameObject objects)
-	{
-		// Polygon stones named "polygonStone" are skipped. Matching stones are hidden like a
-		// direct hit but award no points.
+		if (blastScores && gained > 0) {
+			score = PlayerPrefs.GetFloat ("score");
+			score += gained;
+			PlayerPrefs.SetFloat ("score", score);
+			gameManager.GetComponent<addScore> ().updateScores (score);
+		}
+
+	}
+	float blow(GameObject objects)
+	{
+		// Polygon stones named "polygonStone" are skipped and return 0. Matching stones are hidden
+		// like a direct hit and return what a direct hit would score, which clear only adds when
+		// blastScores is set.
 		if (objects.tag == "polyStone"&&objects.name!="polygonStone") {
 
 			objects.GetComponent<AudioSource>().enabled = true;
@@ -193,6 +222,7 @@
 			objects.transform.GetChild (0).gameObject.SetActive (false);
 			// kill runs on the hit object's own roundIn, so that object restores its own parts.
 			objects.GetComponent<roundIn> ().Invoke ("kill", 5);
+			return stoneValue (objects.tag);
 
 
 		}
@@ -205,7 +235,9 @@
 
 			objects.GetComponent<roundIn> ().Invoke ("kill", 5);
 		
-		}
+			return stoneValue (objects.tag);
+		}
+		return 0;
 
 	}
 }
